The best ability effect always picks the highest scoring ability from its list and uses it, even when that highest score is zero or negative. The least bad option is then fired at a target where every option is a poor one. Designers need a per-effect setting that demands a minimum score, so that the effect does nothing when even the best ability falls short. The score reported to the AI has to match: when nothing would be used, it should be 0. Effects that do not turn the setting on must behave exactly as they do now.

The effect ranks its abilities by their own AI evaluation at the target position, and the winner is used directly. The ranking is purely relative. EvaluateForAi ends by returning maxEval as it stands, and Process goes on to act whenever bestAbility is not null. As the comment there says, that reference stays null only if every ability scores int.MinValue, so in practice something is always used as long as the list has entries.

That is fine when the list covers every situation, and awkward when it does not. Take two abilities that score -4 and -9 at some position. The highest is -4, so EvaluateForAi reports -4 and Process uses that ability, although its own evaluation says it does more harm than good. If the effect runs as part of a larger ability, declining is probably the better outcome, and a designer has no way to ask for it through the one serialized field, m_abilities.

I want an absolute bar next to the relative ranking. Two serialized fields carry it: a switch, m_requireMinimumEval, and the bar itself, m_minimumEval. A single integer defaulting to int.MinValue would also work, but it puts a baffling number in the inspector and gives no clear way to say that the bar is off. With a separate switch, false plainly means no bar. The starting value of 1 gives the most natural meaning once the switch is on: a best score of 0 or less is not worth acting on. Designers can raise it, or set it below zero to tolerate slightly bad choices.

The header comment makes a promise I have to keep: EvaluateForAi and Process agree on the choice as long as the evaluations return the same values. If only Process checked the bar, the AI would be told -4 for something that then does nothing, or 7 for an ability that is withheld because the bar is 10. So both methods put the same question to one small helper, MeetsMinimum, which keeps the comparison in a single place. Below the bar, EvaluateForAi returns 0, since no ability is going to run. I expect the AI treats 0 as neutral, which is how the effect should look when it abstains.

Checking after the ranking is enough. If the highest score misses the bar, every other score misses it too, so there is no need to test each ability inside the loop, and the ranking and its tie handling are left alone. The comparison is inclusive, so a best score exactly equal to m_minimumEval is accepted. That fits the word minimum and makes the starting value of 1 mean strictly positive for integer scores.

With the switch off, MeetsMinimum is true for any score, so scores of -4 and -9 still give -4 from EvaluateForAi and the first ability is still used. With the switch on and the bar at 1, the same scores give 0 and nothing is used. Scores of 3 and 7 give 7 and the second ability runs, just as they do today. Raise the bar to 10 and that pair also gives 0 and no use. Prefabs saved before these fields exist should load with the field initialisers, so they stay switched off.

The classification flags deliberately ignore the bar. They say what the listed abilities are capable of, without a target or a score to judge by, so the header should state that. It also needs to mention the case where the reported score is no longer the highest one. One thing still to check is whether an ability containing this effect pays its cost when the effect abstains. It probably does, and the EvaluateForAi result of 0 is what should steer the AI away from that.

Tests should pin down that a best score one below the bar yields 0 and no use, that a score equal to the bar is returned unchanged and its ability is used, and that a negative best score with the switch off is still reported and acted on. The most valuable check runs both methods on the same inputs and confirms that Process uses an ability exactly when the best score meets the bar.

@@ -3,6 +3,10 @@
  * position, and uses it directly. EvaluateForAi reports that highest score, and Process recomputes
  * the same ranking. The two therefore agree on the choice as long as the ability evaluations
  * return the same values. Classification flags are true when any listed ability has them.
+ *
+ * Optionally, the highest score must reach a minimum. When it falls short, Process uses nothing and
+ * EvaluateForAi reports 0 instead of that score. The classification flags ignore the minimum, since
+ * they describe the listed abilities and not how well they suit one target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 {
     [SerializeField]
     private List<ActiveAbility> m_abilities;
+
+    // Off by default, so the best ability is used however low it scores.
+    [SerializeField]
+    [Tooltip("Use no ability at all when even the best one scores below the minimum.")]
+    private bool m_requireMinimumEval = false;
+
+    // The initial value of 1 turns away a best ability that is useless (0) or harmful (negative).
+    [SerializeField]
+    [Tooltip("Lowest score the best ability may have. Ignored unless a minimum is required.")]
+    private int m_minimumEval = 1;
 
     /// <summary>
     /// Each flag is a logical OR over the abilities, so an empty list reports false.
@@ -150,7 +164,20 @@
             }
         }
 
+        // Process uses nothing in this case, so the effect is worth nothing to the AI.
+        if (!MeetsMinimum(maxEval))
+            return 0;
+
         return maxEval;
+    }
+
+    /// <summary>
+    /// Whether the highest score is good enough for its ability to be used. EvaluateForAi and
+    /// Process both ask this, so the reported score matches what actually happens.
+    /// </summary>
+    private bool MeetsMinimum(int bestEval)
+    {
+        return !m_requireMinimumEval || bestEval >= m_minimumEval;
     }
 
     public override void Process(
@@ -179,6 +206,10 @@
             }
         }
 
+        // Checking the highest score is enough: if it falls short, so do all the others.
+        if (!MeetsMinimum(maxEval))
+            return;
+
         // This stays null only if every ability scores int.MinValue, in which case nothing is
         // used.
         if (bestAbility != null)
